The missing-email popup takes whatever is in its input as the user's address. Saving or confirming a blank box, or a typo such as "ann@example", puts that text straight on the user's details, and the user gets no hint that anything is wrong. An entered address that plainly cannot be an email should be refused: the user's details stay as they were, the popup stays open, the bad text is shown in red, and the input is ready for typing again. The red must go once the user corrects the address or closes the popup. Confirming an unchanged address should keep working as it does now.

Both email handlers do the same thing with the input. They read the text, strip the spaces and assign the result to StaticHelper.CurrentUserDetails.Email. Nothing between the read and the assignment looks at what the user typed, so the stripped string is trusted completely. The comment in the save handler says the address goes on the shared details ahead of PopulateProfileSendToServer, so a bad value is on its way to the server as soon as it is assigned. The check therefore has to sit between the stripping and the assignment.

The rule should be loose. A strict address pattern would sooner or later turn away a real user, and only the mail itself proves an address works. I ask for exactly one @ with something before it, and for a last dot that comes at least one character after the @ and is not the final character. That catches blanks, a missing @, a doubled @ and a missing domain ending. It also refuses dotless hosts like "ann@localhost", which I accept for an app aimed at ordinary users.

Some values make this concrete. With "ann@example" the present save handler assigns "ann@example" to Email. Under the new rule the @ is at index 3 and there is no dot, so the last-dot index is -1, the check fails and the handler returns before the assignment. With "ann @example.com" the stripped text is "ann@example.com", the @ is at 3, the dot at 11 and the length is 15, so it passes and Email receives exactly what it receives today. A blank box gives an @ index of -1 and is refused, where today it overwrites Email with an empty string.

Refusing silently would be worse than the present behaviour, because the button would seem dead. Turning the text red uses the Text component the handlers already fetch, so the popup needs no new object. Red text shows nothing when the box is blank, though, so I also give focus back to the input. The Text probably sits beneath an InputField, given the names, but I look that up through the parents and skip the focus step if none is found.

The colour needs care because it outlives a single press. I remember which Text was marked and what colour it had, and restore that before every new check. Without the restore, a second bad attempt would record red as the normal colour and the text would never recover. Both values are static, for the same reason the popup reference is: the handler that closes the popup may run on a different instance from the one that marked the text. If the marked Text has been destroyed meanwhile, Unity's null comparison makes the restore a harmless skip.

Closing the popup has to clear the mark too, or the old red would still be there when it is next opened. Confirming has one more path. When the text equals overallinterface.existingemail, the handler takes the other branch and never reaches the check, so I clear the mark before that comparison. I leave that branch unchecked on purpose: the address is already the one on record, and refusing it would change something that is not about new input.

A refused save still clears ReturnAddressFromFriendsList, since that happens at the top of the handler. I leave the order alone, because closing the popup clears the same key anyway. The header comment claims that every handler re-shows the web view, and a refusal now stops short of that, so the sentence has to be corrected.

Tests should pin down that a refused address leaves Email untouched and the popup active on both the save and the confirm path, and that "ann@example.com" passes. They should also check that two refusals followed by a close bring back the original colour, and that going back to the existing address after a refusal clears the red.

@@ -2,7 +2,8 @@
  * Drives a popup for rating the app, saving or confirming the user's email with the server, and
  * sending the user to the friends screens. Only the instance on the UpgradeCanvas object looks up
  * the popup and its email input. It keeps the popup in a static field that the other handlers use
- * to close it. Every handler re-shows the game-list web view through ShowWebview. Most handlers
+ * to close it. An entered address that cannot be an email is marked in red and the popup stays
+ * open. Otherwise every handler re-shows the game-list web view through ShowWebview. Most handlers
  * either clear the ReturnAddressFromFriendsList key in bufferme, or set it to the current level
  * name and set gamelistwebview.friendsrequested.
  */
@@ -22,6 +23,11 @@
 	static public GameObject SpecialDisplay_popup;
 	GameObject MissingEmailInputField;
 
+	// The text AcceptEmail last marked and the colour it had before. Static like the popup, since
+	// the handler that closes it may run on another instance.
+	static Text markedEmailText;
+	static Color unmarkedEmailColor;
+
 	void Awake ()
 	{
 		if (gameObject.name != "UpgradeCanvas")
@@ -58,8 +64,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Only rejects text that cannot be an address: it needs exactly one @ with something before
+	/// it, and a dot inside the part after it.
+	/// </summary>
+	static bool LooksLikeEmail (string email)
+	{
+		var at = email.IndexOf ('@');
+		var dot = email.LastIndexOf ('.');
+
+		return at > 0 && at == email.LastIndexOf ('@') && dot > at + 1 && dot < email.Length - 1;
+	}
+
+	static void ClearEmailMark ()
+	{
+		if (markedEmailText != null)
+			markedEmailText.color = unmarkedEmailColor;
+
+		markedEmailText = null;
+	}
+
+	/// <summary>
+	/// Returns false for an unusable address, after marking it in red and focusing the input.
+	/// </summary>
+	static bool AcceptEmail (Text emailText, string email)
+	{
+		// Restored first, so a repeated rejection never records red as the normal colour.
+		ClearEmailMark ();
+
+		if (LooksLikeEmail (email))
+			return true;
+
+		markedEmailText = emailText;
+		unmarkedEmailColor = emailText.color;
+		emailText.color = Color.red;
+
+		// Focus is the only visible sign when the text is blank.
+		var input = emailText.GetComponentInParent<InputField> ();
+		if (input != null)
+			input.ActivateInputField ();
+
+		return false;
+	}
+
 	public void OnQuit ()
 	{
+		ClearEmailMark ();
 		ShowWebview ();
 
 		// Clears the return level that the friends handlers below store.
@@ -74,6 +124,9 @@
 		var emailText = Helper.FindInChildren (MissingEmailInputField, "Text").GetComponent<Text> ();
 		var sendemail = emailText.text.Replace (" ", string.Empty);
 
+		if (!AcceptEmail (emailText, sendemail))
+			return;
+
 		// The email goes on the shared user details before PopulateProfileSendToServer is called,
 		// since that call takes no arguments.
 		StaticHelper.CurrentUserDetails.Email = sendemail;
@@ -122,8 +175,14 @@
 
 		var emailText = Helper.FindInChildren (MissingEmailInputField, "Text").GetComponent<Text> ();
 
+		// An unchanged email never reaches AcceptEmail, so an earlier mark is cleared here.
+		ClearEmailMark ();
+
 		if (emailText.text != overallinterface.existingemail) {
 			var sendemail = emailText.text.Replace (" ", string.Empty);
+
+			if (!AcceptEmail (emailText, sendemail))
+				return;
 		
 			StaticHelper.CurrentUserDetails.Email = sendemail;
 
